Two of the tutorial video addresses, for "Plan zajęć" and "Profil użytkownika", carry their Polish letters as lower-case percent escapes, while the URI standard asks producers for upper-case ones. Software that compares or caches addresses as text can therefore treat ours and a normally encoded one as different. The cause is that every address is escaped by hand, which also makes the next non-ASCII title easy to get wrong. All addresses should come out in standard escaped form without anyone typing escapes. Only the letter case in those two addresses may change; names, order and the other seven addresses stay.

Each entry in `_data` pairs a display `Name` with a complete `Url` literal, and that literal has to be percent-encoded already. The comment above the field says so: a new entry needs its address encoded the same way. So correctness rests on whoever types the string, and nothing in the handler checks or produces the encoding.

The hand-typed results are not uniform with what a standard encoder gives. The file part for "Plan zajęć" is `Plan%20zaj%c4%99%c4%87.mp4` and the one for "Profil użytkownika" is `Profil%20u%c5%bcytkownika.mp4`, both with lower-case hex digits. RFC 3986 treats the two cases as equivalent but says producers should use upper case. A server that decodes the path sees the same file either way, so I do not expect these videos to be unreachable today. The weakness is in anything that works on the raw text, such as a cache key or a string comparison, where the two spellings count as different addresses.

The smallest fix would be to retype those two literals with upper-case digits. That cures the symptom and leaves the cause, because the next title with a Polish letter goes through the same manual step. I would rather write plain file names in the list and let the handler escape them. The names then read like the titles beside them, and a typo is visible at a glance, which is not true of a run of hex pairs.

For the escaping I use `Uri.EscapeDataString`. It encodes as UTF-8, writes a space as `%20` and uses upper-case hex. A form-style encoder such as `WebUtility.UrlEncode` would write a space as a plus sign, which is wrong in a path and would break the entries that have spaces. `Uri.EscapeDataString` also escapes a slash, so it must be given only the file name and never the whole address. That is why the common leading part moves into the constant `BaseUrl`, which is joined on unescaped. It already ends with a slash, so `BuildUrl` is a plain concatenation.

Taking the two kinds of entry through by value: for "Plan zajęć" the present literal ends in `Plan%20zaj%c4%99%c4%87.mp4`. With the change the list holds `Plan zajęć.mp4`, and the escaped result is `Plan%20zaj%C4%99%C4%87.mp4`, the same bytes with the hex letters in upper case. For "Finanse" the file name is `Finanse.mp4`; letters, digits and the dot are unreserved, so it passes through untouched and the address is identical to today's. The three entries that contain only spaces beyond plain letters also come out exactly as they are now, since `%20` has no letters to differ in.

The file names cannot be derived from the display names, tempting as it looks. "Przedmioty" points at `przedmiot.mp4`, and "Dashboard i menu" at a file that starts with a lower-case letter. Paths may well be case-sensitive on the server, so I keep every file name spelled as its address spells it today and leave every `Name` alone.

One new trap appears: somebody used to the old rule may paste an already escaped name. Its percent sign would then be escaped again, turning `%20` into `%2520`, and the link would break. I do not want to detect that in code, because a percent sign is legal in a file name and guessing would be worse. Instead the comment on the field now says to write the plain file name and warns about double escaping. The header comment also changes, so that it describes addresses as escaped from file names.

For callers the contract does not move. `PaHelpService` sends `GetHelpVideos.Request` through the mediator and returns what comes back, and the request type, the result type and the body of `Handle` are all as before. `BaseUrl` and `BuildUrl` are private, and since both are static or constant, the instance field initialiser can use them safely. The one thing a consumer can notice is the upper-case hex in two addresses. If a client stores watched videos keyed by the address text, those two would look new to it; I think that is unlikely, but it should be checked.

A test should send the request and compare all nine addresses with literal expected strings, in order, with upper-case escapes in the two Polish ones. Writing the expectations as literals matters, because computing them with the same escaping call would prove nothing. It is also worth asserting that no address contains `%25`, which would catch a file name pasted in its escaped form.

@@ -1,7 +1,7 @@
 /*
  * Serves a fixed list of tutorial videos through MediatR without any network call. The handler
- * holds nine name and address pairs, built once per handler instance, and hands back that same
- * collection on every request.
+ * holds nine videos, each a display name and an address escaped from a plain file name, built once
+ * per handler instance, and hands back that same collection on every request.
  */
 using MediatR;
 using MobilnyStudent.Core.Models.Help;
@@ -15,57 +15,63 @@
     public class RequestHandler : IRequestHandler<Request, IEnumerable<VideoItem>>
     {
         /// <summary>
+        /// Common leading part of every video address. It is used unescaped and ends with a slash.
+        /// </summary>
+        private const string BaseUrl = "https://www.media-vendor.example/Media/mstudent/";
+
+        /// <summary>
         /// The collection is returned as is, so the order here is the order callers receive. Names
-        /// are display text while addresses are already percent-encoded, so a new entry needs its
-        /// address encoded the same way.
+        /// are display text and need not match the file names. A new entry gives its file name in
+        /// plain form, exactly as stored on the server; a name that is already percent-encoded
+        /// would be escaped twice.
         /// </summary>
         private readonly IEnumerable<VideoItem> _data =
         [
             new VideoItem
             {
                 Name = "Pobieranie aplikacji MS",
-                Url = "https://www.media-vendor.example/Media/mstudent/pobieranie%20aplikacji%20MS.mp4"
+                Url = BuildUrl("pobieranie aplikacji MS.mp4")
             },
             new VideoItem
             {
                 Name = "Logowanie do MS",
-                Url = "https://www.media-vendor.example/Media/mstudent/Logowanie%20do%20MS.mp4"
+                Url = BuildUrl("Logowanie do MS.mp4")
             },
             new VideoItem
             {
                 Name = "Dashboard i menu",
-                Url = "https://www.media-vendor.example/Media/mstudent/dashboard%20i%20menu.mp4"
+                Url = BuildUrl("dashboard i menu.mp4")
             },
             new VideoItem
             {
                 Name = "Finanse",
-                Url = "https://www.media-vendor.example/Media/mstudent/Finanse.mp4"
+                Url = BuildUrl("Finanse.mp4")
             },
             new VideoItem
             {
                 Name = "Plan zajęć",
-                Url = "https://www.media-vendor.example/Media/mstudent/Plan%20zaj%c4%99%c4%87.mp4"
+                Url = BuildUrl("Plan zajęć.mp4")
             },
             new VideoItem
             {
                 Name = "Profil użytkownika",
-                Url = "https://www.media-vendor.example/Media/mstudent/Profil%20u%c5%bcytkownika.mp4"
+                Url = BuildUrl("Profil użytkownika.mp4")
             },
             new VideoItem
             {
                 Name = "Przedmioty",
-                Url = "https://www.media-vendor.example/Media/mstudent/przedmiot.mp4"
+                Url = BuildUrl("przedmiot.mp4")
             },
 
             new VideoItem
             {
                 Name = "Powiadomienia",
-                Url = "https://www.media-vendor.example/Media/mstudent/Powiadomienia.mp4"
+                Url = BuildUrl("Powiadomienia.mp4")
             },
             new VideoItem
             {
                 Name = "WCAG",
-                Url = "https://www.media-vendor.example/Media/mstudent/WCAG.mp4"
+                Url = BuildUrl("WCAG.mp4")
             }
         ];
 
@@ -76,5 +82,12 @@
         /// </summary>
         public Task<IEnumerable<VideoItem>> Handle(Request request, CancellationToken cancellationToken) =>
             Task.FromResult(_data);
+
+        /// <summary>
+        /// Escapes a plain file name as UTF-8 with upper-case hex digits and appends it to the
+        /// common address. A slash would be escaped too, so only a bare file name fits here.
+        /// </summary>
+        private static string BuildUrl(string fileName) =>
+            BaseUrl + Uri.EscapeDataString(fileName);
     }
 }
